The unit dropdown keeps a single table of keys and names for the whole application. Every property that uses the converter therefore offers the same list. An object with, say, a length unit and a discharge unit cannot show the right choices for each. Filling the table for one property silently replaces the list for all others, and shown names go wrong: a discharge key missing from a length table is displayed as the first length name.

Each property should be able to get its own list, and it should also be possible to drop that list again. Properties without their own list, and callers that pass no context, must behave exactly as they do today.

Today the converter holds two statics: `_itemdictionary`, the key-to-name table, and `_eumCollection`, the list of keys the grid shows in the dropdown. `FillCollection` overwrites both. `GetStandardValues` returns `_eumCollection` and ignores its context. `ConvertFrom` and `ConvertTo` also look only at `_itemdictionary`. The class summary states this openly: every property using this converter shares one list.

That is more than a design choice. It breaks any component with two unit-valued properties of different kinds. Whichever caller filled the table last wins. The other property then shows a list of units that do not belong to it, and its stored key is displayed wrongly.

Here is a concrete case. The shared table is filled with {1: "meter", 2: "feet"}. A flow property holds key 4, meaning "l/s" in a different table. `ConvertTo` does not find 4, so it falls back to the first key in enumeration order, 1, and the grid shows "meter". If the user then picks "feet", `ConvertFrom` returns 2, and a length unit ends up in a flow property.

The property grid already says which property it is asking about. Every call it makes passes an `ITypeDescriptorContext`, and that context carries a `PropertyDescriptor` with a `Name`. So the converter can choose a table per property without the component or the attribute changing. I will keep the shared table as the fallback and add a registry of tables keyed by property name.

The registry is two static dictionaries. One maps a property name to its key-to-name table. The other maps the name to the matching `StandardValuesCollection`, so the collection is built once per fill and not on every dropdown open. Both use `StringComparer.Ordinal`, because property names are ordinal identifiers. They are readonly, because only their contents change.

Filling a property's table is a second `FillCollection` overload that takes the property name first. Another method name would also work. An overload keeps the two ways of filling side by side and keeps the existing one-argument calls resolving to the shared version, since the arity differs.

The new overload copies the caller's dictionary into a fresh `Dictionary<int, string>`. Later changes to the caller's dictionary then have no effect, which matches the shared overload, where the items are copied too. Unlike the shared overload, it replaces the stored dictionary instead of clearing and refilling it, so it has no trap with passing the stored table back in. The dropdown list is built from `colection.Keys`, in the caller's enumeration order, as the shared overload does.

A null property name cannot be a dictionary key, and a null name from a context means "no property". So the overload throws `ArgumentNullException` for it rather than letting the dictionary throw with a less helpful parameter name.

To take a property back to the shared list, I add a method that removes the property's entries from both registries. It returns whether the property had a table of its own, which costs nothing and lets a caller tell a no-op from a real removal. Without it, the only way back would be to copy the shared items into the property, and that copy would go stale when the shared table is refilled.

Lookup goes through two small private helpers. One finds the table for a context. The other finds the collection. Both read the name through a third helper that returns null when the context or its `PropertyDescriptor` is null. Without a name, or when the name has no registered table, they return `_itemdictionary` and `_eumCollection` as before.

Then `GetStandardValues` returns `GetCollection(context)`. `ConvertFrom` fetches the table once at the top and searches it in place of `_itemdictionary`. `ConvertTo` does the same for its exact lookup, its first-key fallback and its final lookup.

All the special cases in those methods keep their shape. Unknown text still yields 0. An empty value still becomes key 0. An unknown key still falls back to the first key, now of the table in use. An empty table still returns null. I reword the comments so that "the table" and "enumeration order" clearly mean the table chosen for the property.

Calls without a context stay as they are. After `FillCollection` with {3: "m^3/s", 4: "l/s"}, `GetStandardValues()` still gives [3, 4], `ConvertFrom("l/s")` still gives 4, and `ConvertFrom("meter")` still gives 0, because the null context selects the shared table. A property with no registered table behaves the same way. The shared `_eumCollection` also stays null until the shared overload runs, which the field comment now says, and it notes that this concerns only properties without a table of their own.

Now the earlier example with a table registered for the name "Flow": {3: "m^3/s", 4: "l/s"}. With a context whose `PropertyDescriptor.Name` is "Flow", `GetStandardValues` gives [3, 4], `ConvertTo(4)` gives "l/s" instead of "meter", and `ConvertFrom("feet")` gives 0 instead of 2. A "Length" property without a table keeps [1, 2]. After the removal method runs for "Flow", the flow property shows [1, 2] again.

There are edge cases. Two component types with a property of the same name will share the registered table, because the key is the name alone. That seems acceptable for a first step, and the doc comment says names are the key. A table registered with an empty dictionary gives an empty dropdown, and `ConvertTo` returns null, like an empty shared table. Nothing is locked, just as the shared fields are not, since the grid calls on the UI thread.

Tests should pin down the following. The no-context results stay unchanged. A mocked context naming a registered property gets that property's keys and names. An unregistered name falls back to the shared table. Removal restores the fallback and reports whether there was anything to remove. Refilling the shared table does not disturb a registered property.

@@ -6,20 +6,32 @@
 namespace LANNOLOR.Solutions.GISManager.Common
 {
     /// <summary>
-    /// Type converter that shows integer keys as their names in a property grid dropdown. The
-    /// key-to-name table is static, so every property using this converter shares one list, and
-    /// FillCollection must be called before the grid asks for values.
+    /// Type converter that shows integer keys as their names in a property grid dropdown. A
+    /// shared key-to-name table serves every property that has no table of its own; a property
+    /// can be given its own table by name, so two properties using this converter can offer
+    /// different lists. The shared table must be filled before the grid asks for values of a
+    /// property without its own table.
     /// </summary>
     public class UnitEumConverter : StringConverter
     {
         /// <summary>
-        /// Stays null until FillCollection runs, so GetStandardValues returns null before then.
+        /// Stays null until the shared FillCollection overload runs, so GetStandardValues returns
+        /// null before then for any property that has no table of its own.
         /// </summary>
         private static StandardValuesCollection _eumCollection = null;
         private static IDictionary<int, string> _itemdictionary = new Dictionary<int, string>();
-
-        /// <summary>
-        /// For filling Eum Items as drop down
+        /// <summary>
+        /// Tables registered for single properties, keyed by property name. Names are compared
+        /// ordinally, as PropertyDescriptor.Name is an identifier.
+        /// </summary>
+        private static readonly Dictionary<string, IDictionary<int, string>> _propertyItems =
+            new Dictionary<string, IDictionary<int, string>>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, StandardValuesCollection> _propertyCollections =
+            new Dictionary<string, StandardValuesCollection>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// For filling the shared Eum Items as drop down, used by every property that has no
+        /// table of its own
         /// </summary>
         /// <param name="colection"></param>
         public static void FillCollection(IDictionary<int, string> colection)
@@ -39,6 +51,81 @@
             // its name for display.
             _eumCollection = new StandardValuesCollection(list);
         }
+
+        /// <summary>
+        /// For filling the Eum Items of a single property as drop down. That property then shows
+        /// these items instead of the shared ones; other properties are not affected.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, as given by its PropertyDescriptor.</param>
+        /// <param name="colection"></param>
+        public static void FillCollection(string propertyName, IDictionary<int, string> colection)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            // A fresh dictionary each time, so later changes to the caller's dictionary have no
+            // effect and a list handed out earlier for this property keeps its contents.
+            Dictionary<int, string> items = new Dictionary<int, string>(colection);
+            List<int> list = new List<int>(colection.Keys);
+            _propertyItems[propertyName] = items;
+            _propertyCollections[propertyName] = new StandardValuesCollection(list);
+        }
+
+        /// <summary>
+        /// Removes the table of a single property, so it falls back to the shared items.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>True when the property had a table of its own.</returns>
+        public static bool ClearCollection(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            _propertyCollections.Remove(propertyName);
+            return _propertyItems.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Name of the property being edited, or null when no context or descriptor is given.
+        /// </summary>
+        private static string GetPropertyName(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.Name;
+        }
+
+        /// <summary>
+        /// Table of the property being edited, or the shared table when it has none.
+        /// </summary>
+        private static IDictionary<int, string> GetItems(ITypeDescriptorContext context)
+        {
+            string name = GetPropertyName(context);
+            IDictionary<int, string> items;
+            if (name != null && _propertyItems.TryGetValue(name, out items))
+            {
+                return items;
+            }
+            return _itemdictionary;
+        }
+
+        /// <summary>
+        /// Dropdown list of the property being edited, or the shared list when it has none.
+        /// </summary>
+        private static StandardValuesCollection GetCollection(ITypeDescriptorContext context)
+        {
+            string name = GetPropertyName(context);
+            StandardValuesCollection collection;
+            if (name != null && _propertyCollections.TryGetValue(name, out collection))
+            {
+                return collection;
+            }
+            return _eumCollection;
+        }
         /// <summary>
         /// Gets a value indicating whether this object supports a standard set of values that can be picked from a list.
         /// </summary>
@@ -68,7 +155,7 @@
         /// <returns></returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return _eumCollection;
+            return GetCollection(context);
         }
 
         /// <summary>
@@ -93,8 +180,10 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Text that matches no name, and any non-string value, falls through to the final
-            // return and yields 0, so 0 doubles as the "not found" key.
-            if (value is string && _itemdictionary != null)
+            // return and yields 0, so 0 doubles as the "not found" key. The names searched are
+            // those of the property's own table when it has one, else the shared ones.
+            IDictionary<int, string> items = GetItems(context);
+            if (value is string && items != null)
             {
                 if (value != null)
                 {
@@ -102,7 +191,7 @@
                     {
                         // Linear search by name; when two keys share a name, the first in
                         // dictionary enumeration order wins.
-                        foreach (KeyValuePair<int, string> pair in _itemdictionary)
+                        foreach (KeyValuePair<int, string> pair in items)
                         {
                             string s = Convert.ToString(value);
                             if (pair.Value == s)
@@ -133,6 +222,8 @@
             if (value != null)
             {
                 int key = 0;
+                // The property's own table when it has one, else the shared table.
+                IDictionary<int, string> items = GetItems(context);
                 // An empty string becomes key 0 instead of reaching Convert.ToInt32, which would
                 // throw. Text that is not a number still throws.
                 if (value.ToString().Length > 0)
@@ -140,18 +231,18 @@
                     key = Convert.ToInt32(value);
                 }
                 string result = string.Empty;
-                if (_itemdictionary.TryGetValue(key, out result))
+                if (items.TryGetValue(key, out result))
                 {
                     return result;
                 }
-                // Falls back to the first key in enumeration order, so an unknown key such as 99
-                // still shows the first item's name rather than a number.
-                IEnumerator<int> keys = _itemdictionary.Keys.GetEnumerator();
+                // Falls back to the first key of the table in use, in enumeration order, so an
+                // unknown key such as 99 still shows that table's first name rather than a number.
+                IEnumerator<int> keys = items.Keys.GetEnumerator();
                 if (keys.MoveNext())
                 {
                     key = keys.Current;
                 }
-                if (_itemdictionary.TryGetValue(key, out result))
+                if (items.TryGetValue(key, out result))
                 {
                     return result;
                 }
